The NetBIOS adapter query writes each adapter address as six dotted decimals, such as "0.21.93.1.2.3". Callers that compare or display MAC addresses normally expect the usual two-digit hex form. They should be able to ask for that form, for example "00:15:5D:01:02:03", without having to reparse the text. Callers that use the current call must get exactly what they get today.

GetAdapterMacAddress enumerates the LANA numbers, resets each adapter, and asks for its status. It then appends the first six bytes of AdapterAddress through string.Format with plain "{0}.{1}..." placeholders, so each byte comes out in decimal with no padding. Adapters are joined by "-" whenever i is greater than zero, and the result passes through Replace(' ', '0') at the end. The bytes {0,21,93,1,2,3} therefore become "0.21.93.1.2.3". That is a MAC address, but not in a form anyone recognises. It also cannot be set beside the text from the WMI-based GetEnabledMacAddress, which is probably the usual colon-separated hex. A caller who wants hex today has to split on "-" and ".", parse each number, and reformat it.

I want to keep the parameterless GetAdapterMacAddress exactly as it is, because its dotted text may already be stored or compared somewhere. So I make it delegate to a new overload that takes a bool hexFormat, passing false. The existing body moves into that overload unchanged except at the one place where an address is formatted. There it picks between the current dotted-decimal format string and one using "{0:X2}:{1:X2}:...:{5:X2}". I considered adding a separator argument and keeping decimal output. That would still leave unpadded decimal bytes, and padding is the real obstacle to comparing addresses. A single switch between the two known forms also keeps the surface small.

Under hexFormat true, the bytes {0,21,93,1,2,3} and {0,80,86,4,5,6} give "00:15:5D:01:02:03-00:50:56:04:05:06". The parameterless call still gives "0.21.93.1.2.3-0.80.86.4.5.6". The "-" between adapters is unchanged in both modes, and so is the rule that writes it only when i is greater than zero. The trailing Replace(' ', '0') has nothing to act on in hex output, because X2 always yields two hex digits and never a space. It stays as it is for the decimal path.

Everything else is shared, so the failure behaviour is identical in both modes. A failed enumeration or a failed reset returns "". A failed status call skips that adapter, and an exception returns whatever text has been built so far. That partial text is in whichever format was requested. The doc comment on the parameterless method still describes it correctly. The new overload gets its own summary naming the hex form and the unchanged "-" joining. No other getter is touched, and GetEnabledMacAddress, which the service form uses, keeps its result.

A test should confirm that GetAdapterMacAddress() and GetAdapterMacAddress(false) return the same string on the same machine. It should also check that the hex result has the same number of "-"-separated parts, and that each part matches six colon-separated two-digit upper-case hex bytes. Each hex part should equal the corresponding dotted part once converted byte by byte.

@@ -260,6 +260,17 @@
 		/// {0,21,93,1,2,3} and {0,80,86,4,5,6} give "0.21.93.1.2.3-0.80.86.4.5.6".
 		/// </summary>
 		public string GetAdapterMacAddress()
+		{
+			return GetAdapterMacAddress(false);
+		}
+
+		/// <summary>
+		/// Same walk over the adapters as the parameterless form. When hexFormat is true each
+		/// address is written as six two-digit upper-case hex bytes joined by ":", so the bytes
+		/// {0,21,93,1,2,3} and {0,80,86,4,5,6} give "00:15:5D:01:02:03-00:50:56:04:05:06";
+		/// addresses are still separated by "-". When false the dotted-decimal form is kept.
+		/// </summary>
+		public string GetAdapterMacAddress(bool hexFormat)
 		{
 			string text = "";
 			int size;
@@ -311,7 +322,14 @@
 					{
 						text += "-";
 					}
-					text += string.Format("{0}.{1}.{2}.{3}.{4}.{5}", statusResult.Status.AdapterAddress[0], statusResult.Status.AdapterAddress[1], statusResult.Status.AdapterAddress[2], statusResult.Status.AdapterAddress[3], statusResult.Status.AdapterAddress[4], statusResult.Status.AdapterAddress[5]);
+					if (hexFormat)
+					{
+						text += string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", statusResult.Status.AdapterAddress[0], statusResult.Status.AdapterAddress[1], statusResult.Status.AdapterAddress[2], statusResult.Status.AdapterAddress[3], statusResult.Status.AdapterAddress[4], statusResult.Status.AdapterAddress[5]);
+					}
+					else
+					{
+						text += string.Format("{0}.{1}.{2}.{3}.{4}.{5}", statusResult.Status.AdapterAddress[0], statusResult.Status.AdapterAddress[1], statusResult.Status.AdapterAddress[2], statusResult.Status.AdapterAddress[3], statusResult.Status.AdapterAddress[4], statusResult.Status.AdapterAddress[5]);
+					}
 				}
 			}
 			catch
